The compile tests check error positions for only two cases: a single-file F# project and VB. A C# compile error is never examined, so a wrong line or column from the C# CodeDom route would go unnoticed.

F# is also only tested as a single source file. Nothing shows that a project of several files compiles with one file using another, or that an error in a later file is reported against that file's own line and column rather than an offset counted across files.

Both gaps should be covered. The VB check should also be tightened to its specific diagnostic.

Today the F# fact writes one module to C:\Shell.fs and compiles it from an argument array that names only that source file. It then compiles a broken variant and asserts the first error sits at startLine 1, startColumn 21. In that source "module M" is the first line and the `let` is the second, so a startLine of 1 means these positions are probably zero-based. Column 21 is the length of "let answer () = 40 + ", so it lands on the opening quote of "\"2\"".

Because the project only ever has one file, it tells us nothing about positions in a project of several files. A bug that accumulated line offsets across files, or reported the error against the wrong file, would pass this test unnoticed.

On the CodeDom side, the C# source compiles successfully and nothing more. Only VB gets a broken variant, checked with `Assert.Single`, `Line == 3` and a text fragment.

I want a second F# fact that passes two sources, C:\Lib.fs and then C:\Shell.fs, to the same fsc-style arguments. Lib holds `module L` with `let forty = 40`, and Shell computes `L.forty + 2`. Success shows that file order and cross-file references work through the shim file system, and loading the bytes and calling M.answer should give 42.

The broken variant replaces Shell with `L.forty + "2"`. The error must then report startLine 1 and startColumn 26, since "let answer () = " is 16 characters and "L.forty + " is 10 more. If lines were being summed across files, the line would instead come out as 3 or more, because Lib has two lines. I keep the same output path and the `First(e => e.severity == TSeverity.Error)` style so the new fact reads like the old one.

Lib.fs stays behind in the shim after the fact runs. That is harmless, because the single-file fact never names it.

For C#, I compile "public static class C { public static int Answer() { return y; } }". The prefix up to `return ` is 24 + 29 + 7 = 60 characters, so csc should report the undeclared `y` at line 1, column 61. The CodeDom columns come from csc's own one-based output, unlike the zero-based F# figures, and that difference is exactly what pinning the value guards against. I also assert ErrorNumber CS0103 and the "'y' does not exist" fragment, which is the C# counterpart of the VB wording check. The VB check gains an ErrorNumber assertion for BC30451, which sharpens it without loosening anything.

The single-diagnostic pattern is now used twice, so a small `SingleError` helper next to `CompileWith` wraps `Assert.Single` over the cast `Errors`. The VB line switches to it, which leaves its behaviour identical. I considered making `Call` assert that the type exists, but its comment already documents the null-reference failure, and that is not the gap here.

The header comment speaks of "the F# test" reusing one path and one argument array. With two F# facts it needs to describe both and mention the two-file case, so it stays accurate.

@@ -3,8 +3,9 @@
  * service, driven by fsc-style arguments over the Garviro file system, and the CodeDom providers
  * for C# and VB. Each test compiles a small function that returns 42, loads the produced bytes and
  * invokes the function through Call. It then compiles a broken variant and checks where the error
- * is reported. The F# test writes both sources to the same path and reuses one argument array, so
- * the second compile replaces the first source.
+ * is reported. Each F# test writes both sources to the same paths and reuses one argument array, so
+ * the second compile replaces the first source. One F# test compiles two files together and checks
+ * that an error in the later file keeps that file's own line and column.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -46,6 +47,26 @@
             Assert.Equal(21, error.startColumn);
         }
 
+        [Fact]
+        public void FSharpProjectsOfSeveralFilesCompileAndPositionErrorsPerFile()
+        {
+            // Lib.fs comes first so that Shell.fs can refer to module L.
+            var args = new[] { "fsc.exe", "C:\\Lib.fs", "C:\\Shell.fs", "--target:library", "-o", "C:\\CodeEditorFS.dll" };
+            FileSystem.fileSystem.WriteAllBytesShim("C:\\Lib.fs", global::Garviro.Utilities.String.toBytes("module L\nlet forty = 40\n"));
+            FileSystem.fileSystem.WriteAllBytesShim("C:\\Shell.fs", global::Garviro.Utilities.String.toBytes("module M\nlet answer () = L.forty + 2\n"));
+            var compiled = SourceServices.srcCodeServices.Compile(args);
+            Assert.Equal(0, compiled.Item2);
+            Assert.Equal(42, Call(FileSystem.fileSystem.ReadAllBytesShim("C:\\CodeEditorFS.dll"), "M", "answer"));
+
+            // The error is in the second file, so its position must not include the lines of Lib.fs.
+            FileSystem.fileSystem.WriteAllBytesShim("C:\\Shell.fs", global::Garviro.Utilities.String.toBytes("module M\nlet answer () = L.forty + \"2\"\n"));
+            var failed = SourceServices.srcCodeServices.Compile(args);
+            Assert.NotEqual(0, failed.Item2);
+            var error = failed.Item1.First(e => e.severity == TSeverity.Error);
+            Assert.Equal(1, error.startLine);
+            Assert.Equal(26, error.startColumn);
+        }
+
         static CompilerResults CompileWith(CodeDomProvider provider, string source)
         {
             // GetTempFileName creates an empty temporary file, and appending .dll gives a separate
@@ -54,6 +75,12 @@
             return provider.CompileAssemblyFromSource(parameters, source);
         }
 
+        /// <summary>
+        /// Compiles source that must fail with exactly one diagnostic and returns that diagnostic.
+        /// </summary>
+        static CompilerError SingleError(CodeDomProvider provider, string source) =>
+            Assert.Single(CompileWith(provider, source).Errors.Cast<CompilerError>());
+
         [Fact]
         public void CSharpAndVBTextCompileThroughTheCodeDomProviders()
         {
@@ -61,12 +88,19 @@
             Assert.Empty(cs.Errors);
             Assert.Equal(42, Call(System.IO.File.ReadAllBytes(cs.PathToAssembly), "C", "Answer"));
 
+            var csError = SingleError(Compilers.csharp.Value, "public static class C { public static int Answer() { return y; } }");
+            Assert.Equal(1, csError.Line);
+            Assert.Equal(61, csError.Column);
+            Assert.Equal("CS0103", csError.ErrorNumber);
+            Assert.Contains("'y' does not exist", csError.ErrorText);
+
             var vb = CompileWith(Compilers.vb.Value, "Public Module V\n  Public Function Answer() As Integer\n    Return 42\n  End Function\nEnd Module\n");
             Assert.Empty(vb.Errors);
             Assert.Equal(42, Call(System.IO.File.ReadAllBytes(vb.PathToAssembly), "V", "Answer"));
 
-            var vbError = Assert.Single(CompileWith(Compilers.vb.Value, "Public Module V\n  Public Function Answer() As Integer\n    Return y\n  End Function\nEnd Module\n").Errors.Cast<CompilerError>());
+            var vbError = SingleError(Compilers.vb.Value, "Public Module V\n  Public Function Answer() As Integer\n    Return y\n  End Function\nEnd Module\n");
             Assert.Equal(3, vbError.Line);
+            Assert.Equal("BC30451", vbError.ErrorNumber);
             Assert.Contains("'y' is not declared", vbError.ErrorText);
         }
     }
